Replies declare a `result` flag next to `servermsg` and `url`, and the base comment says `Parse` reads the fields every reply shares. In fact `Parse` never reads `result`, so after parsing it only holds whatever it held before, which for a fresh reply is false. A caller can trust the flag only if something outside the reply sets it, and cannot tell a reply that reported failure from one that carried no flag at all. The flag should come from the reply itself, and callers should be able to see whether the reply actually contained one.

Today `Parse` on the abstract `Response` fills exactly two of the three shared properties. It reads `servermsg` and `url` through `JsonHelper.ReadString` and then calls `DoParse` with the same table. The `result` property sits beside them, but nothing in `Parse` touches it. On a newly built reply it stays at the bool default, false. Both the class summary and the comment above `DoParse` present `Parse` as the single place where shared fields are read, so every subclass here, from `noticerefResponse` to `CheckdailymissionResponse`, inherits a `result` that parsing never sets. Some other code may assign it, for example the request wrapper, but that still has to be checked. From this class alone the flag is unreliable.

Take a reply table holding result true and servermsg "ok". Under the present lines, `servermsg` becomes "ok", `url` becomes whatever `ReadString` returns for a missing key, and `result` stays false. A table with result false gives the same `result`, and so does a table with no result key at all. Three different server answers collapse into one value. That collapse is the real gap. Reading the flag fixes the first case, and a separate indicator is needed to tell the last two apart.

I want `Parse` to read "result" from the table before the other shared fields, so that `DoParse` can rely on it the same way it can already rely on `servermsg` and `url`. I also want a read-only companion, `hasResult`, that records whether the last parse found a usable value. I am keeping the lowercase property style the class already uses. The setter is private, because only parsing should decide it, and no caller today assigns it.

One rule matters for compatibility: `Parse` overwrites `result` only when the table holds a readable value. If something outside the class sets `result` before calling `Parse`, that value survives a reply without the key. Replies that do carry the key now set the flag, and that is the whole point of the task. If other code assigns `result` after parsing, it still wins as before. `hasResult` is set on every parse, so a reused reply object does not keep a stale true from an earlier table.

I also have to decide how to read the value. The file only ever calls `ReadString`, `ReadList`, `ReadStringList` and `ReadObject` on `JsonHelper`, and I should not assume a bool reader exists there. `ReadString` would also lose the difference between a missing key and a present one. So I read the Hashtable directly, which is standard library, through a private static `TryReadResult`. The JSON layer behind these tables probably produces real booleans for true and false, but numbers and strings are plausible depending on the endpoint. The helper therefore accepts a bool as is. It accepts a string, after trimming, equal to "true" or "false" in any case, or to "1" or "0". For other convertible values it goes through `Convert.ToDouble` and treats non-zero as true. Anything else gives false from the helper and leaves `result` alone: a missing key, a JSON null, a string like "yes", a char, a date, or a nested table. `Convert.ToDouble` needs `using System;`, so that import comes along, and `StringComparison` needs it too.

I considered putting the conversion inline in `Parse`. That would bury the shared-field reads under a page of type tests, and `Parse` is short on purpose. I also considered a `result` setter that parses, or a virtual hook for subclasses. Both would let a subclass reinterpret a shared field. That works against the reason the comment gives for `Parse` not being virtual. A private static helper keeps the rule in one place, and no subclass can change it.

For the edge cases, the helper checks for a null table before `ContainsKey`. Without that check the new code could throw where the old lines only called `ReadString`, and I do not want to add a new failure path for inputs that reach `DoParse` today. `Convert.ToDouble` can throw `InvalidCastException` for a char or a DateTime, and in principle `FormatException`. Both are caught and count as "not readable". A numeric string such as "2" is a string, so it goes through the string branch and counts as unreadable. I prefer that to guessing, since the string form is the less likely shape and the accepted spellings are listed in the helper's summary.

With the new lines, the table holding result true and servermsg "ok" gives `result` true, `hasResult` true and `servermsg` "ok". A table holding result as the string "0" gives `result` false and `hasResult` true. A table with only servermsg "ok" keeps `result` at its previous value, false on a fresh object, sets `hasResult` to false and gives `servermsg` "ok". `DoParse` then runs exactly as before, with the same table. The subclass fields do not change: `notices`, `webviews`, `petList`, `friendList`, `retmsg`, `messageList`, `recommendfriendsList` and `dailymissioninfo` all parse the same way. The code that reads `res.retmsg == "okinsert"` or falls back to an empty pet list sees no difference.

Three comments become false and need mending. The class summary should name `result` among the shared fields. The comment before `DoParse` should say that `result` is already filled. The summary of `DoParse` should say that subclass keys sit beside `result` as well as `servermsg` and `url`. The new properties also get summaries, so that nobody reads `result` false without checking `hasResult`.

A test should pin down each accepted shape and the keep-unchanged rule. JSON true, the strings "TRUE" and " 1 ", and the number 1 should each give true with `hasResult` set. JSON false, "false", "0" and 0 should give false with `hasResult` set. A missing key, a null value, "yes" and a nested table should leave a previously assigned `result` of true untouched and give `hasResult` false. A null table passed to the helper should return false without throwing. A second `Parse` on the same object with a table that lacks the key should clear `hasResult` from an earlier true. One subclass test, for example on `PhoneInsertResponse`, should show that `retmsg` and `servermsg` still come through unchanged beside the new flag.

@@ -1,15 +1,25 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DalleRix
 {
     /// <summary>
-    /// Base for server replies. Parse reads the fields every reply shares, then hands the same
-    /// table to DoParse for the subclass fields.
+    /// Base for server replies. Parse reads the fields every reply shares (result, servermsg,
+    /// url), then hands the same table to DoParse for the subclass fields.
     /// </summary>
     public abstract class Response : IJsonObject
     {
+        /// <summary>
+        /// Success flag sent by the server. Parse only overwrites it when the reply carries a
+        /// readable "result" value; otherwise it keeps whatever it held before.
+        /// </summary>
         public bool result { get; set; }
+        /// <summary>
+        /// True when the last Parse found a readable "result" value, so callers can tell a reply
+        /// that reported failure from one that did not report at all.
+        /// </summary>
+        public bool hasResult { get; private set; }
         public string servermsg { get; set; }
         public string url { get; set; }
         /// <summary>
@@ -17,18 +27,81 @@
         /// </summary>
         public void Parse(Hashtable table)
         {
+            bool parsed;
+            hasResult = TryReadResult(table, out parsed);
+            if (hasResult)
+            {
+                result = parsed;
+            }
+
             servermsg = JsonHelper.ReadString(table, "servermsg");
             url = JsonHelper.ReadString(table, "url");
 
-            // Runs after the shared fields, so a subclass can already read servermsg and url.
+            // Runs after the shared fields, so a subclass can already read result, servermsg and url.
             DoParse(table);
         }
 
         /// <summary>
-        /// Receives the whole table, not a sub-object, so subclass keys sit beside servermsg and
-        /// url.
+        /// Receives the whole table, not a sub-object, so subclass keys sit beside result,
+        /// servermsg and url.
         /// </summary>
         public abstract void DoParse(Hashtable table);
+
+        /// <summary>
+        /// Reads "result" as a bool. Accepts a JSON boolean, a number (non-zero is true) or the
+        /// strings "true"/"false" in any case and "1"/"0". Returns false when the key is missing,
+        /// null or holds anything else.
+        /// </summary>
+        private static bool TryReadResult(Hashtable table, out bool value)
+        {
+            value = false;
+            if (table == null || !table.ContainsKey("result"))
+            {
+                return false;
+            }
+
+            object raw = table["result"];
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is bool)
+            {
+                value = (bool)raw;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+                {
+                    value = true;
+                    return true;
+                }
+                if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+                {
+                    value = false;
+                    return true;
+                }
+                return false;
+            }
+
+            if (raw is IConvertible)
+            {
+                try
+                {
+                    value = Convert.ToDouble(raw) != 0.0;
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+            }
+
+            return false;
+        }
     }
 
     public class noticerefResponse : Response
